FindApp stops at the first library that holds a readable manifest for the app, even when that copy is unusable. If the Steam folder still holds an old or half-downloaded manifest and a second library holds the real, fully installed game, callers get the broken copy and report the game as not fully installed, with the wrong install and build. FindApp should look at every library and return the best copy: fully installed first, then one whose install folder actually exists. Among equally good copies it should keep library order. A single copy must give exactly what it gives today.

Today FindApp walks the list from ReadLibraryPaths in order. That list is the Steam folder first, then each numbered library from libraryfolders.vdf. For each library it builds the path steamapps/appmanifest_{appId}.acf, skips libraries without the file, and parses the AppState block. It returns a SteamApp for the first manifest that parses and has a non-blank installdir. Nothing about the quality of that copy is checked. StateFlags is read but only stored, and the install folder is combined into InstallPath without ever being looked at.

The weakness follows from that "first wins" rule. Steam can leave a manifest behind in one library while the game actually lives in another, for example after a move between drives or an interrupted download. Because the Steam folder always comes first, a leftover manifest there hides a good copy anywhere else. The install detector asks FindApp for the app and then reads IsFullyInstalled. So a stale copy in the first library is enough to make the program decide the game is not fully installed, even when a complete copy sits in the next library.

Here is a concrete case. Say C:\Steam holds a manifest with StateFlags 2 and its common folder is gone, and D:\Games holds a manifest with StateFlags 4 and the folder present. Today FindApp returns the C:\Steam copy: LibraryPath C:\Steam and IsFullyInstalled false, because 2 & 4 is 0. That is the wrong answer for everything downstream. After the change the C:\Steam copy scores 0 and the D:\Games copy scores the maximum. FindApp returns the D:\Games copy with IsFullyInstalled true and the install path under D:\Games\steamapps\common.

I want FindApp to consider every library's manifest and pick the best one, so I give each copy a small rank. Being fully installed counts for 2 and an existing install folder counts for 1, so a perfect copy scores 3. Full installation outweighs the folder check on purpose. A complete manifest whose folder has vanished is still more telling than a folder paired with a manifest that says the download is unfinished. The StateFlags bit is what the rest of the program already trusts through IsFullyInstalled. I keep the weights as named constants at the top of the class so the ordering is stated once, together with the maximum they add up to.

Ties must keep today's behaviour. A candidate replaces the current pick only when its rank is strictly higher, so among equally good copies the earliest library still wins. That keeps the Steam folder's priority whenever it is as good as anything else. It also means that with a single manifest the result is identical to today: same LibraryPath, InstallPath, BuildId and StateFlags. The existing test with one library and BuildId 15872311 keeps passing unchanged.

Reading a manifest becomes its own private helper, ReadManifest, with the old loop body moved into it almost verbatim. A missing file gives null. An unparsable manifest or a blank installdir gives null, and FindApp then tries the next library, which matches the old continue. StateFlags still falls back to 0 when missing or non-numeric. The name still falls back to the app id, and buildid still falls back to an empty string. I update the comments there so they speak of "no copy" instead of "skipped", because the skipping now happens in FindApp.

One alternative the code suggests is to keep returning the first manifest but filter out ones that are not fully installed. That would return null in the case where every copy is mid-update. Today that case returns the partial copy, and the install detector probably relies on getting it so it can report the game as present but incomplete. Ranking instead of filtering means FindApp still returns something whenever any usable manifest exists. It returns null only when none does, exactly as before.

Another route would be to use the per-library apps block in libraryfolders.vdf, which records which library Steam thinks owns the app. That would mean ReadLibraryPaths returning more than paths, which changes a public shape that callers and tests use, and it trusts yet another file that can also be stale. The manifest's own StateFlags and the folder on disk are closer to the truth and need no new surface.

For edge cases, Directory.Exists never throws; it just returns false for odd characters that might come from a hand-edited installdir. Path.Combine on modern .NET does not reject such characters either, so ranking cannot blow up where the old code did not. Once a copy reaches the maximum rank nothing can beat it, so FindApp stops there and later manifests are not read. That mirrors the old early return and avoids extra file work in the common case. Libraries whose paths ReadLibraryPaths already rejected, such as relative or NUL-containing ones, are never visited, as before.

The header comment currently says FindApp returns the first library holding a manifest with an installdir, which becomes false. I rewrite that sentence to say FindApp reads the manifest in every library and prefers a fully installed copy whose folder exists, with the earliest library winning among equals. The rest of the header, about library order and AddDistinct, stays accurate and stays as it is.

Tests should pin down three situations with two libraries. A partial first copy and a full second copy should return the second. Two full copies with folders present should return the first. Two partial copies should return the first, still not fully installed. One more case should cover a full copy whose folder is missing versus a partial copy with a folder, which must prefer the full one. A last case should check that a corrupt manifest in the first library still falls through to the second.

@@ -1,9 +1,10 @@
 /*
  * Finds the folders where Steam installs games and reads an installed app's manifest from them.
  * ReadLibraryPaths starts with the Steam folder itself, then adds each numbered entry from
- * libraryfolders.vdf, looking in steamapps before config. FindApp walks those paths in that order
- * and returns the first library holding a manifest with an installdir. AddDistinct normalises
- * every path and drops case-insensitive duplicates.
+ * libraryfolders.vdf, looking in steamapps before config. FindApp reads the app's manifest in every
+ * one of those paths and prefers a copy that is fully installed and whose install folder exists;
+ * among equally good copies the earliest library wins. AddDistinct normalises every path and drops
+ * case-insensitive duplicates.
  */
 namespace EvsaNex.Core.Steam;
 
@@ -28,6 +29,11 @@
 
 public static class SteamLibraries
 {
+    // FindApp ranks every copy it finds; full installation weighs more than an existing folder.
+    private const int FullyInstalledRank = 2;
+    private const int FolderExistsRank = 1;
+    private const int UsableRank = FullyInstalledRank + FolderExistsRank;
+
     public static IReadOnlyList<string> ReadLibraryPaths(string steamPath, ILog? log = null)
     {
         var paths = new List<string>();
@@ -61,31 +67,53 @@
 
     public static SteamApp? FindApp(string steamPath, string appId, ILog? log = null)
     {
+        SteamApp? best = null;
+        var bestRank = -1;
         foreach (var library in ReadLibraryPaths(steamPath, log))
         {
-            var manifest = Path.Combine(library, "steamapps", $"appmanifest_{appId}.acf");
-            if (!File.Exists(manifest))
+            var candidate = ReadManifest(library, appId, log);
+            if (candidate is null)
                 continue;
 
-            var appState = VdfParser.TryParseFile(manifest, log)?.Child("AppState");
-            var installDir = appState?.GetString("installdir");
-            // An unparsable manifest or one without installdir is skipped, and the next library is
-            // tried.
-            if (appState is null || string.IsNullOrWhiteSpace(installDir))
-                continue;
+            // Only a strictly better copy replaces the current pick, so among equally good copies
+            // the earliest library still wins.
+            var rank = Rank(candidate);
+            if (rank > bestRank)
+            {
+                best = candidate;
+                bestRank = rank;
+            }
 
-            // A missing or non-numeric StateFlags leaves 0, which reads as not fully installed.
-            int.TryParse(appState.GetString("StateFlags"), out var stateFlags);
-            return new SteamApp(
-                appId,
-                appState.GetString("name") ?? appId,
-                library,
-                Path.Combine(library, "steamapps", "common", installDir),
-                appState.GetString("buildid") ?? string.Empty,
-                stateFlags);
+            // Nothing beats a fully installed copy whose folder exists; stop reading manifests.
+            if (bestRank == UsableRank)
+                break;
         }
 
-        return null;
+        return best;
+    }
+
+    private static SteamApp? ReadManifest(string library, string appId, ILog? log)
+    {
+        var manifest = Path.Combine(library, "steamapps", $"appmanifest_{appId}.acf");
+        if (!File.Exists(manifest))
+            return null;
+
+        var appState = VdfParser.TryParseFile(manifest, log)?.Child("AppState");
+        var installDir = appState?.GetString("installdir");
+        // An unparsable manifest or one without installdir gives no copy, and FindApp tries the
+        // next library.
+        if (appState is null || string.IsNullOrWhiteSpace(installDir))
+            return null;
+
+        // A missing or non-numeric StateFlags leaves 0, which reads as not fully installed.
+        int.TryParse(appState.GetString("StateFlags"), out var stateFlags);
+        return new SteamApp(
+            appId,
+            appState.GetString("name") ?? appId,
+            library,
+            Path.Combine(library, "steamapps", "common", installDir),
+            appState.GetString("buildid") ?? string.Empty,
+            stateFlags);
     }
 
     private static void AddDistinct(List<string> paths, string path)
@@ -97,4 +125,10 @@
             paths.Add(full);
     }
 
+    // A complete manifest whose folder is gone still beats a folder whose manifest says the
+    // download is unfinished.
+    private static int Rank(SteamApp app) =>
+        (app.IsFullyInstalled ? FullyInstalledRank : 0)
+        + (Directory.Exists(app.InstallPath) ? FolderExistsRank : 0);
+
 }
